The car has a foot brake and a reverse gear, but no handbrake. When braking, every wheel gets the same brake torque. There is no way to lock just the rear wheels to hold the car or to kick the tail out in a corner.

Add a handbrake that the scene's UI can press and release, like the pedals. While it is engaged, the rear wheels should get no drive torque and a strong brake, whatever the pedals are doing. Releasing it should hand the rear wheels back to normal pedal control. The strength should be adjustable per car and default to full brake power.

Update owns the wheel colliders' torques. Each frame it switches on `_pedalStatus`. The Accel case calls `addMortorTorque` on the driven axle, zeroes the other axle's motor torque, and then sets `brakeTorque` to 0 on every front and rear wheel. The Brake case calls `addBrakeTorque` on all wheels at once with `_brakePower * _brake`. The Neutral case calls `pedalNeutral`, which writes `_brakePower * _brake` to every wheel, so above 1 km/h that is the light `MIN_BRAKE` brake. None of these paths ever treats the rear axle separately for braking. So there is nothing a caller can flip to lock only the rear wheels.

The input surface is a set of public methods: `accel`, `brake`, `pedalNeutral`, `toggleBackGear` and the steer calls. UI buttons elsewhere presumably hook into these. A handbrake fits that pattern: a press, a release, and a toggle for single-button layouts. Each one only sets state, and Update applies it every frame. That matches how `accel()` and `brake()` work today. They set `_pedalStatus` and leave the wheel writes to Update, so the ramps and limits stay in one place.

The ordering inside Update is the key constraint. If the handbrake wrote rear torques at the moment it is pressed, the very next Update would undo it. In the Accel case the brake-release loop would zero the rear brakes. In the Neutral case `pedalNeutral` would rewrite them with the light brake. So I'll apply the handbrake in Update itself, right after the pedal switch and before the speed-limit block. It then always has the last word for the frame. Physics runs after Update, so the wheel colliders only ever see the handbrake's values while it is held.

Instead of plainly overwriting the rear brake torque, I take `Mathf.Max` of what the pedal case just wrote and `_brakePower * _handBrakeRate`. If the foot brake is fully ramped and happens to be stronger than the handbrake, holding both should not weaken the rear brakes. With the default rate of 1 the two are equal anyway. The rear `motorTorque` is forced to 0 while the handbrake is held. Otherwise, in FR or FourWD, the Accel case would drive a wheel against its own brake. In FourWD the front wheels keep their drive, which is the usual handbrake-turn behaviour.

For the strength, I considered reusing `_brakePower` directly. But a separate multiplier lets each car tune the handbrake without touching the foot brake. A multiplier with a field initializer of 1f also means a car built without setting it still gets a working handbrake. `_maxGear = 5` already relies on the same mechanism. The scene setup assigns `_brakePower = 200f` and never knows about the new field. With the default it gets a 200 rear handbrake torque. An absolute torque field defaulting to 0 would have silently done nothing on such cars, so I avoid that.

Here is a concrete case with the scene's values (`_brakePower` 200, default rate). Say the car is accelerating with the handbrake pulled. Today the rear wheels end the frame with `brakeTorque` 0 and the drive torque `addMortorTorque` gave them. With the handbrake they end with `brakeTorque` 200 and `motorTorque` 0. The front wheels are unchanged in FourWD and FF. Coasting in Neutral above 1 km/h, the rear wheels currently get 200 × 0.2 = 40. With the handbrake they get max(40, 200) = 200.

Now a fully ramped foot brake (`_brake` 1) with a rate set to 0.5. The pedal writes 200 and the handbrake torque is 100, so the Max keeps 200 rather than dropping the rear to 100.

Release needs no special handling. Clearing the flag just lets the next Update's pedal case write the rear wheels as it always does. That means zero brake under Accel, the ramped value under Brake and the light brake under Neutral. The motor torque also goes back to what the Accel case or `pedalNeutral` writes for the driven axle. The pedal state, `_accel` and `_brake` are not touched by the handbrake methods. So releasing the handbrake mid-acceleration continues the current accel ramp rather than restarting it.

A few comments become inaccurate and need mending. The Accel case's note says accelerating releases every brake. That stays true inside the case, but a held handbrake now puts the rear brake back right after it, so I'll say so there. The file header summarises what Update does each frame, so it should mention the rear lock and its minimum torque as well. The race-finished branch needs nothing. It sits in the other arm of the `_isRaceFinish` check, never reaches the handbrake block, and already holds every wheel at full `_brakePower` with no motor torque.

There are side effects I am knowingly leaving alone. `calcNowSpeed` sums the rpm of all wheels and divides by 4. Locked rear wheels with rpm near zero will therefore probably pull the displayed speed to about half of the front wheels' figure while sliding. That lower speed also feeds the AT downshift and tachometer logic in the same frame. That is arguably faithful, since it is what the wheels report. The wheel models all spin from `_frontWheel[0]`'s rpm, so the rear models keep turning visually even when their colliders are locked. Fixing either would mean changing how speed and wheel visuals are derived, which is a separate concern.

A test, probably a play-mode one since everything here goes through WheelCollider, should pin down these cases. With the handbrake held and `_pedalStatus` Accel, every rear collider ends Update with `motorTorque` 0 and `brakeTorque` equal to `_brakePower * _handBrakeRate`. In FourWD the front colliders still carry drive torque and zero brake. With the Brake pedal fully ramped and a rate below 1, the rear stays at the pedal value. After the handbrake is released, the next Update restores the Accel case's rear brake of 0. `toggleHandBrake` called twice should leave the car exactly as it was.

@@ -3,9 +3,11 @@
  * updates speed, gear, tachometer, engine pitch and speed text. The input methods are called from
  * outside. Pedal calls mostly set state that Update applies each frame, while the steering calls
  * write the front wheels' angle directly. Accel and brake values ramp by their deltas on each
- * frame the pedal stays in that state. Update looks up RaceController by tag every frame, and once
- * it reports the race finished, the car is held with full brake and no torque. Speed is computed
- * at the end of Update, so the limits inside it always use last frame's speed.
+ * frame the pedal stays in that state. While the handbrake is held, the rear wheels get no motor
+ * torque and at least _handBrakeRate × _brakePower of brake torque, whatever the pedals do. Update
+ * looks up RaceController by tag every frame, and once it reports the race finished, the car is
+ * held with full brake and no torque. Speed is computed at the end of Update, so the limits inside
+ * it always use last frame's speed.
  */
 using System.Linq;
 using UnityEngine;
@@ -185,6 +187,12 @@
 
 	//エンジン出力(デフォルト値)
 	private float _baseEnginePower;
+
+	//サイドブレーキの効き具合(_brakePowerに対する倍率)
+	public float _handBrakeRate = 1f;
+
+	//サイドブレーキを引いているか
+	private bool _isHandBrake;
 
 	// Use this for initialization
 	void Start ()
@@ -279,7 +287,7 @@
 				foreach(GameObject f in _frontWheel)
 				{
 					// Accelerating releases every brake, including the light brake that neutral
-					// applies.
+					// applies. A held handbrake puts the rear brake back after the pedal switch.
 					f.GetComponent<WheelCollider>().brakeTorque = 0;
 				}
 				foreach(GameObject r in _rearWheel)
@@ -329,6 +337,20 @@
 				break;
 			}
 
+			//サイドブレーキ
+			if(_isHandBrake)
+			{
+				// Applied after the pedal switch so it wins over the Accel case's brake release
+				// and the Neutral case's light brake; a stronger pedal brake is kept.
+				float handBrakeTorque = _brakePower * _handBrakeRate;
+				foreach(GameObject r in _rearWheel)
+				{
+					WheelCollider rearCollider = r.GetComponent<WheelCollider>();
+					rearCollider.motorTorque = 0f;
+					rearCollider.brakeTorque = Mathf.Max(rearCollider.brakeTorque, handBrakeTorque);
+				}
+			}
+
 			//速度リミットプロトタイプ
 			if(_nowSpeed > _maxGearSpeed[_nowGear])
 			{
@@ -685,6 +707,28 @@
 		}
 	}
 	
+	//サイドブレーキを引く
+	public void handBrake()
+	{
+		// Takes effect from the next Update and stays until handBrakeRelease() is called; the
+		// pedal state is left as it is.
+		_isHandBrake = true;
+	}
+
+	//サイドブレーキを戻す
+	public void handBrakeRelease()
+	{
+		// Rear brake torque returns to what the pedal state writes on the next Update: the
+		// pedal value under Brake and Neutral, zero under Accel.
+		_isHandBrake = false;
+	}
+
+	//サイドブレーキのトグル
+	public void toggleHandBrake()
+	{
+		_isHandBrake = !_isHandBrake;
+	}
+
 	//現在の速度を計算
 	private float calcNowSpeed()
 	{
